When a battlegrounds reply carries resource expiry or tile metadata with nothing in it, the server side may encode that empty map as an empty JSON array instead of an empty object. Today such a value is treated as if the key had not been sent, and the field ends up null. Code reading the reply therefore cannot tell "there are no entries now" from "nothing was sent". An empty array for either of these two keys should come through as an empty dictionary. Missing keys, populated objects and any other kind of value must give what they give today.

The constructor reads resourceExpiry and tileMetaData from the nested block with TryGetObject, asking for a Dictionary<string,object>, and assigns the field only when that succeeds. The comment above the first read states the consequence: unless the value is present as a dictionary, the field stays null. That is right for an absent key. It is wrong for a key that is present and says there are zero entries, if the zero entries are written as an array.

That form is a common one. Several server-side JSON encoders have a single container type for lists and maps, and once it is empty they cannot tell which was meant, so they write []. I can't confirm from this code that this server does it, so a captured reply is worth checking. The client side is clear enough, though: a JSON array parses to a list and not to a dictionary, so the typed read does not succeed and the information that the map is empty is lost.

The loss matters because null and empty mean different things to a reader of the reply. BattlegroundsManager builds its BattlegroundsMapInstance from resp.bgMap together with resourceExpiry and tileMetaData values. If it copies those two across only when they are non-null, which is probable but still has to be checked, then the moment the last entry disappears is the moment the client keeps showing the old ones. Even if it copies them unconditionally, it receives null where a dictionary with no entries is the truthful answer.

Two sample values make the difference concrete. With "resourceExpiry": [] the present lines leave resourceExpiry null; the new ones give a dictionary whose Count is 0. With "resourceExpiry": {"12": 1700000000} both give the parsed dictionary holding the single key "12", because that value is not a list and goes to the same TryGetObject call as before. The same pair of values under tileMetaData behaves identically.

I want one small private method that both reads share, since the rule is the same for the two keys and writing it out twice invites drift. It looks at the raw value first, and only a list with a Count of 0 becomes a new dictionary; everything else goes on to TryGetObject, with null returned when that fails. Checking for the empty list first means the helper is never asked to convert a value I already understand. Teaching DataAccessHelper itself to convert empty arrays would be the other route, but other code probably relies on its strict typing, and a shared helper is too wide a place for this. An array that does have elements, such as [5], stays null: it has no keys, and inventing some from positions would be guessing at the meaning.

I am deliberately not extending this to activeEventData, prevEventData, rulesData or playerInstanceData. For an event, an empty value most likely means there is no event, and the manager hands resp.prevEventData straight to LoadEventData, so turning emptiness into a non-null dictionary there could make it try to load an event with no contents. Those reads keep their present GetObject calls. Assigning the method's result directly to the two fields, in place of the conditional assignment, is harmless, because a null result leaves the field at the null it already had.

Two comments need to follow the behaviour: the one over the resourceExpiry read, which says anything but a dictionary stays null, and the header's claim that no value is interpreted here. Tests should build a successful reply and pin four cases for each of the two keys: an empty array gives a non-null dictionary with no entries, a populated object keeps its entries, a missing key gives null, and a non-empty array gives null. One more case with both keys sent as [] would confirm that each field gets its own dictionary, so filling one cannot show up in the other.

@@ -2,7 +2,8 @@
  * Unpacks the battlegrounds state the server returns into raw lists and dictionaries. The map, the
  * faction, combat and voting lists, resource expiry and tile metadata come from a nested
  * battlegrounds block. Event, previous event, rules and player data come from the top level. None
- * of these values are interpreted here.
+ * of these values are interpreted here, except that an empty array sent for the resource expiry or
+ * the tile metadata is read as a map with no entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,24 +35,15 @@
                 // map defaults to null, not an empty string, when absent.
                 bgMap = DataAccessHelper.GetString("map", bgData, null);
 
-                Dictionary<string,object> resExData;
-
-                // resourceExpiry and tileMetaData are set only when they are present as
-                // dictionaries; otherwise they stay null.
-                if (DataAccessHelper.TryGetObject<Dictionary<string,object>>("resourceExpiry", bgData, out resExData))
-                {
-                    resourceExpiry = resExData;
-                }
+                // resourceExpiry and tileMetaData are set when they are present as dictionaries, and
+                // are empty when the server sends an empty array for them; otherwise they stay null.
+                resourceExpiry = GetKeyedData("resourceExpiry", bgData);
 
                 factionData = DataAccessHelper.GetList("factions", bgData);
                 combatData = DataAccessHelper.GetList("combatInstances", bgData);
                 votingData = DataAccessHelper.GetList("votingInstances", bgData);
 
-                Dictionary<string,object> tileMetaKeys = null;
-                if (DataAccessHelper.TryGetObject<Dictionary<string,object>>("tileMetaData", bgData, out tileMetaKeys))
-                {
-                    tileMetaData = tileMetaKeys;
-                }
+                tileMetaData = GetKeyedData("tileMetaData", bgData);
             }
         }
 
@@ -61,4 +53,25 @@
         rulesData = DataAccessHelper.GetObject<Dictionary<string, object>>("rules", data);
         playerInstanceData = DataAccessHelper.GetObject<Dictionary<string, object>>("playerData", data);
 	}
+
+    // An empty map can be encoded as [] instead of {}, which parses to a list. That still means
+    // "no entries", so it gives an empty dictionary. A list with elements has no keys and gives null.
+    private static Dictionary<string, object> GetKeyedData( string key, Dictionary<string, object> source ) {
+        object raw;
+        if (source.TryGetValue(key, out raw))
+        {
+            var list = raw as IList;
+            if (list != null && list.Count == 0)
+            {
+                return new Dictionary<string, object>();
+            }
+        }
+
+        Dictionary<string, object> keyedData;
+        if (DataAccessHelper.TryGetObject<Dictionary<string, object>>(key, source, out keyedData))
+        {
+            return keyedData;
+        }
+        return null;
+    }
 }
